The new-password dialog gives no feedback while the user types. Both boxes mask their characters, so the user cannot tell how many characters are in each box, how close they are to the length limit, or whether the confirmation matches the first entry. The only feedback is a message box after pressing OK, and that also wipes both boxes. The dialog should show, as the user types, a character count against the limit beside each box. Under the confirmation box it should show whether the entries match so far. OK, Cancel and the mismatch and blank messages should behave as they do now.

Today the dialog has two masked text boxes, txtPassword1 and txtPassword2, both with PasswordChar '*'. Their TextChanged handlers only call CheckOKButton, which enables OK once both boxes hold text. Nothing else reacts to typing. Because of the mask, a user who fumbles a character in the confirmation box finds out only when btnOK_Click compares the two texts. It then shows "Your Passwords do not match", clears both boxes, and sets m_AllowCloseForm to false. That is a harsh cycle for a dialog whose whole job is to get two identical entries. The masking is also the reason the user cannot spot the problem unaided.

The length limit is invisible too. MaxPasswordCharsCount feeds both boxes' MaxLength, and the default m_PasswordChars is 12. A user who keeps typing past the limit just sees the box stop accepting keys, with no hint why. A per-box counter such as "7/12" answers both "how much have I typed" and "how much may I type" without revealing any characters.

So I want three small labels. Two counters sit to the right of each text box, and one status line sits between the confirmation box and the buttons. One method, UpdateStatus, refreshes all three from the current texts. Both TextChanged handlers call it alongside CheckOKButton. I am keeping CheckOKButton unchanged rather than folding it in, because the OK-enabling rule is a separate concern and stays exactly as it is.

The status line's rules follow from what the user is doing. If the confirmation box is empty, there is nothing to compare. The line is blank when the first box is also empty, and otherwise it prompts "Now confirm your Password" in the normal text colour. If the two texts are equal, it says "Passwords match" in dark green. If the confirmation is shorter than the first entry and is an exact prefix of it, the user is probably still typing correctly, so it says "Keep typing to confirm" in the normal colour. Anything else is a real mismatch, shown in red as "Passwords do not match". That text is the same wording as the message box minus "Your", so the two read consistently. The prefix case matters. Without it, every partially typed confirmation would flash red, which would be noise rather than help.

For the prefix test I use String.CompareOrdinal over the first second.Length characters. The equality check in btnOK_Click uses the string != operator, which is an ordinal comparison. A culture-aware StartsWith could in principle disagree with it, so I keep both checks ordinal. Both boxes have AllowLowerCase false and CharacterCasing.Upper, so the texts the status line compares are already upper-cased, exactly as btnOK_Click sees them. "abc" typed into one box and "ABC" into the other will read as a match live, just as they pass OK today.

An edge case falls out of the order of the checks. If the first box is empty but the confirmation box has text, equality fails. The prefix test fails too, because second.Length < first.Length is false. So the line shows red "do not match", which is correct: there is nothing for it to match. If both boxes are empty, the first branch blanks the status.

The counters come from a small helper, FormatCount. It renders "n/limit" from m_PasswordChars. MaxPasswordCharsCount is a byte, so 0 is a legal value. MaxLength 0 on a text box probably means the system maximum rather than a zero-character box, so "3/0" would be nonsense. When the limit is 0, the helper shows just the count. The setter of MaxPasswordCharsCount also has to call UpdateStatus, otherwise a caller who changes the limit after construction would leave stale "/12" counters on screen. The setter does not trim existing text when the limit drops. In that case the counter honestly shows something like "14/10", and I leave it that way because trimming is outside this task. The property's summary comment gets a clause saying it also keeps the counters in step.

The constructor has to call UpdateStatus once after InitializeComponent. The designer code sets both Text values to "" before the TextChanged handlers are attached. An empty-to-empty assignment probably does not raise TextChanged anyway, so without the call the counters would start blank instead of "0/12".

Layout needs room. The text boxes are 128 wide starting at x 8, so they end at 136, and the form's ClientSize is 178 wide. A 36-pixel label at x 140 fits to 176, right-aligned so the numbers hug the edge. Each counter is 22 high at the same y as its box (24 and 72) so it lines up vertically. The confirmation box ends at 72 + 22 = 94. I put the status label at y 98 with height 16, move both buttons from y 104 to y 118, and grow ClientSize from 135 to 149 high. The buttons use the default 23-pixel height, so the bottom margin stays 8 pixels as it is today (104 + 23 = 127 against 135, and 118 + 23 = 141 against 149). The new labels need creating alongside the others, designer-style property blocks, Controls.Add calls and fields. They take TabIndex 6 to 8 after the existing labels. Labels do not take focus, so the tab order of boxes and buttons is unaffected.

Nothing about closing changes. btnOK_Click still does the same comparison, shows the same message boxes and sets m_AllowCloseForm as before, and CKT_ChangePassWord_Closing is untouched. NewPassword is still null until OK succeeds. One interaction is worth a comment. On a mismatch, btnOK_Click clears both boxes by assigning "". Those assignments raise TextChanged, so the counters drop to 0 and the status line goes blank on their own, with no extra call needed. I add a sentence to the existing comment there so the next reader knows the reset is deliberate. The header comment also gets a sentence describing the live feedback, since it currently lists every behaviour of the dialog and would otherwise be incomplete.

A worked example under the present code: the user types "SECRET1" in the first box and "SECRE" in the second. OK is enabled because both boxes hold text, and the screen shows two rows of asterisks and nothing else. Under the new lines, the counters read "7/12" and "5/12" and the status says "Keep typing to confirm" in the normal colour. If the user then types "T2" instead of "T1", the confirmation becomes "SECRET2". The length equals the first entry but the texts differ, so the status turns red with "Passwords do not match". Today the user would only learn this from the message box, which then wipes both boxes. Fixing the last character brings "Passwords match" in dark green.

A second example: a caller sets MaxPasswordCharsCount to 0 before showing the dialog, and the user types "AB". Today there is no visible effect. Now the counter shows "2" alone rather than "2/0".

Tests should check the status text and colour for each branch: both empty, first only, equal, proper prefix, longer or diverging confirmation, and second only. They should check the counter text for a normal limit, for a limit of 0, and after the limit changes mid-session. A further test should confirm that a failed OK leaves both counters at zero and the status blank. The existing behaviour must hold as well: OK enabling, the mismatch and blank message boxes, and NewPassword staying null until a successful OK.

@@ -4,6 +4,8 @@
  * to the second, and Enter in the second runs the same check as OK. The OK and Cancel handlers set
  * m_AllowCloseForm, which the Closing handler uses to decide whether the form may close. The
  * accepted text is read back through NewPassword.
+ * While typing, a counter beside each box shows how many characters it holds against the limit,
+ * and a status line under the second box says whether the confirmation matches so far.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.Label lblConfirmation;
+        private System.Windows.Forms.Label lblCount1;
+        private System.Windows.Forms.Label lblCount2;
+        private System.Windows.Forms.Label lblStatus;
 		private string m_PassWord; 
         private byte m_PasswordChars = 12;
         private bool m_AllowCloseForm = true;
@@ -39,11 +44,13 @@
             InitializeComponent();
 
             SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+
+            UpdateStatus();
         }
 
         /// <summary>
-        /// Keeps the stored limit and both boxes' MaxLength in step. As a byte, the value ranges
-        /// from 0 to 255.
+        /// Keeps the stored limit, both boxes' MaxLength and the character counters in step. As a
+        /// byte, the value ranges from 0 to 255.
         /// </summary>
         public byte MaxPasswordCharsCount
         {
@@ -52,6 +59,7 @@
                 m_PasswordChars = value;
                 txtPassword1.MaxLength = value;
                 txtPassword2.MaxLength = value;
+                UpdateStatus();
             }
             get { return m_PasswordChars; }
         }
@@ -80,6 +88,9 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblPassword = new System.Windows.Forms.Label();
             this.lblConfirmation = new System.Windows.Forms.Label();
+            this.lblCount1 = new System.Windows.Forms.Label();
+            this.lblCount2 = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.txtPassword1.AllowLowerCase = false;
@@ -110,14 +121,14 @@
 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(8, 104);
+            this.btnOK.Location = new System.Drawing.Point(8, 118);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(88, 104);
+            this.btnCancel.Location = new System.Drawing.Point(88, 118);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
@@ -135,12 +146,35 @@
             this.lblConfirmation.TabIndex = 5;
             this.lblConfirmation.Text = "Please confirm your Password";
 
+            this.lblCount1.Location = new System.Drawing.Point(140, 24);
+            this.lblCount1.Name = "lblCount1";
+            this.lblCount1.Size = new System.Drawing.Size(36, 22);
+            this.lblCount1.TabIndex = 6;
+            this.lblCount1.Text = "";
+            this.lblCount1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            this.lblCount2.Location = new System.Drawing.Point(140, 72);
+            this.lblCount2.Name = "lblCount2";
+            this.lblCount2.Size = new System.Drawing.Size(36, 22);
+            this.lblCount2.TabIndex = 7;
+            this.lblCount2.Text = "";
+            this.lblCount2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            this.lblStatus.Location = new System.Drawing.Point(8, 98);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(168, 16);
+            this.lblStatus.TabIndex = 8;
+            this.lblStatus.Text = "";
+
             this.AcceptButton = this.btnOK;
             this.AutoScale = false;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(178, 135);
+            this.ClientSize = new System.Drawing.Size(178, 149);
             this.CancelButton = this.btnCancel;
             this.ControlBox = false;
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblCount2);
+            this.Controls.Add(this.lblCount1);
             this.Controls.Add(this.lblConfirmation);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.btnCancel);
@@ -167,7 +201,8 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // Both boxes force upper case, so "abc" typed in one and "ABC" in the other compare
-            // equal. On a mismatch both boxes are cleared. DialogResult None and m_AllowCloseForm
+            // equal. On a mismatch both boxes are cleared; their TextChanged handlers then reset the
+            // counters and the status line. DialogResult None and m_AllowCloseForm
             // false keep the dialog open even though btnOK's DialogResult is OK.
             if (txtPassword1.Text != txtPassword2.Text)
             {
@@ -207,11 +242,13 @@
         private void txtPassword1_TextChanged(object sender, System.EventArgs e)
         {
             CheckOKButton();
+            UpdateStatus();
         }
 
         private void txtPassword2_TextChanged(object sender, System.EventArgs e)
         {
             CheckOKButton();
+            UpdateStatus();
         }
 
         private void CheckOKButton()
@@ -222,6 +259,47 @@
                 btnOK.Enabled = false;
         }
 
+        private void UpdateStatus()
+        {
+            // Compares ordinally, like the != check in btnOK_Click. Both boxes force upper case,
+            // so the texts compared here are the same ones OK will compare.
+            string first = txtPassword1.Text;
+            string second = txtPassword2.Text;
+
+            lblCount1.Text = FormatCount(first.Length);
+            lblCount2.Text = FormatCount(second.Length);
+
+            if (second.Length == 0)
+            {
+                lblStatus.ForeColor = SystemColors.ControlText;
+                lblStatus.Text = (first.Length == 0) ? "" : "Now confirm your Password";
+            }
+            else if (first == second)
+            {
+                lblStatus.ForeColor = Color.DarkGreen;
+                lblStatus.Text = "Passwords match";
+            }
+            else if (second.Length < first.Length && String.CompareOrdinal(first, 0, second, 0, second.Length) == 0)
+            {
+                lblStatus.ForeColor = SystemColors.ControlText;
+                lblStatus.Text = "Keep typing to confirm";
+            }
+            else
+            {
+                lblStatus.ForeColor = Color.Red;
+                lblStatus.Text = "Passwords do not match";
+            }
+        }
+
+        private string FormatCount(int length)
+        {
+            // A limit of 0 leaves the boxes at the system maximum rather than a fixed cap, so only
+            // the count is shown.
+            if (m_PasswordChars == 0)
+                return length.ToString();
+            return length.ToString() + "/" + m_PasswordChars.ToString();
+        }
+
         private void CKT_ChangePassWord_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Once a failed OK sets the flag false, closing stays blocked until a later OK
